Tresor highlights drift out of step with what is actually selected. Selecting a file in one tresor and then a file in another leaves both tresors fading-highlighted. The tresor of the loaded content never gets its normal highlight back once the selection leaves it. Selecting a tresor, recent item, user or link, or replacing or removing the panel, leaves old fading highlights in place. IsSelectionAffectsTresor is a stub that always answers false.

The switcher should know which tresor owns the current file or directory selection. Highlights should follow that at every change: fading for the selected tresor, normal for the loaded one, none for the rest. IsSelectionAffectsTresor should answer from the same knowledge.

Right now the switcher changes highlights in three places, and none of them knows about the others. SwitchContent sets the loaded tresor to normal and not fading. SwitchTo_SelectionChanged finds the owning tresor of a File or Directory selection through FsEntryViewModel.Host.TresorId and TresorList, then sets that tresor to fading and not normal. UnloadContent clears both flags on the tresor of the unloaded content. Nothing records which tresor the current selection belongs to, so nothing ever undoes a fading highlight except the unload of that same tresor's content or a switch of content into it.

Take tresor A holding the loaded content and another tresor B. Selecting a file in A turns A from normal to fading, as intended. Selecting a file in B then marks B as fading, but A keeps IsFadingHighlighted = true and IsNormalHighlighted = false. The screen now shows two tresors as holding the selection, and the loaded tresor has lost its normal mark for good. Selecting a tresor or recent item afterwards changes no highlight at all, because that branch only runs for File and Directory. ChangeSelected and RemoveSelected replace or clear the panel and also leave every highlight as it was.

IsSelectionAffectsTresor carries the summary "Always returns false" and is built from a nullable bool that is always false. It is clearly the place where the answer to "does the current selection lie in this tresor" was meant to live. That answer is the same fact the highlighting is missing. So the fix is to remember that fact and derive both the query and the highlights from it.

I will keep one new field, selectedTresorId, next to selectedContent. It holds the tresor that owns the file or directory currently shown in the selection panel, or null when the panel shows anything else or nothing. The constructor sets it to null alongside loadedContent. One private helper derives the owner from an operator. It returns null for a null operator or any type other than File and Directory. Otherwise it returns FsEntryViewModel.Host.TresorId and swallows errors, just as the existing lookup does. The present code passes Host.TresorId to x.Id.Equals, and GetTresorById takes a TresorId, so Host.TresorId is probably a TresorId too. That still has to be checked when this compiles.

The highlight rule becomes one function of two facts, so every path applies it the same way. A tresor is fading when it holds the selection. It is normal when it owns the loaded content and does not hold the selection. Otherwise it has neither. A second helper, RefreshHighlight, applies this rule to one tresor id. It looks the tresor up in TresorList with FirstOrDefault, as the selection path already does. It ignores a null id or a missing tresor, and it swallows lookup errors so the panel update is never blocked. It reuses IsTresorAffected for the "loaded" half and the rebuilt IsSelectionAffectsTresor for the "selected" half.

With that, SwitchTo_SelectionChanged no longer writes flags directly. It notes the previous selected tresor, stores the new owner, and refreshes both. Refreshing the old one clears its fading mark, or gives the loaded tresor its normal mark back. Refreshing the new one applies fading. When both ids are the same the tresor is refreshed twice, which is harmless. A null selection still returns early, so it keeps panel, operator, selected tresor and highlights unchanged. The rest of the method, setting the operator and placing the generated control, stays where it is.

ChangeSelected and RemoveSelected now also forget the selected tresor and refresh it, through a small ClearSelectedTresor helper. ChangeSelected already sets SelectedContentOperator to null because the new control is not backed by a selection. Keeping a selected tresor there would contradict that. RemoveSelected empties the panel, so no tresor can hold a selection afterwards.

SwitchContent keeps its direct GetTresorById lookup outside any try. Its comment promises that exceptions from those steps propagate, and a caller may rely on a missing tresor making the switch fail. Only the values change. The new loaded tresor becomes fading if the current selection already lies in it, and normal otherwise. Before, it was always normal, which contradicted a visible selection inside it. The tresor is fetched once into a local instead of twice. The previous content's tresor is reset by UnloadContent, which SwitchContent calls first.

In UnloadContent the highlight reset stays in its own try, so the comment about a missing tresor not stopping the unload remains true. It now clears the normal highlight and sets fading to whether the selection still lies in that tresor. The selection panel is not cleared by an unload, neither today nor after this change. A file from that tresor can therefore still be on screen, and keeping its fading mark matches what the panel shows. At that moment loadedContent still holds the id, but IsTresorAffected plays no part in this line, so the order does not matter.

I considered tracking which host raised each selection, so an unload could also drop a selection that came from the disposed model. The handler only receives the operator, though. Capturing the host would mean storing one wrapper delegate per host, and the event's delegate type is not something this class names. Tracking by tresor id needs no change to registration, and it answers exactly what the highlights and IsSelectionAffectsTresor need.

IsSelectionAffectsTresor keeps its name and signature, so any caller still compiles. It now returns true only when a selected tresor is stored, the id is not null, and the two are equal. Its summary changes from "Always returns false" to describe that. The header comment of the class also needs care. It says UnloadContent "clears the highlights", which becomes false, and it should state the highlight rule now in force.

For the earlier example the new lines give this. Selecting a file in A makes A fading and not normal, since it is loaded but holds the selection. Selecting a file in B refreshes A back to normal and not fading, and B becomes fading. IsSelectionAffectsTresor(B) is true and IsSelectionAffectsTresor(A) is false, where today both are false. Selecting a tresor item then stores null and refreshes B to no highlight, while A stays normal. Today B would have stayed fading.

The edge cases are few. A File or Directory operator that is not an FsEntryViewModel, or whose Host is null, yields no selected tresor, as it yields no highlight today. A tresor removed from TresorList is skipped by RefreshHighlight, and is still swallowed in UnloadContent. If a selection lies in a tresor that was never loaded, refreshing it after the selection leaves clears both flags. That is right, because it had no normal highlight to go back to. These flags are probably written only by this switcher, so recomputing them from this class's state should not fight other code; that is still worth checking.

Tests should pin down a few things. After a file selection moves from the loaded tresor to another tresor, the loaded tresor is normal again and only the new tresor fades. A Tresor, RecentItem, User or EncryptedLink selection, ChangeSelected and RemoveSelected each drop the fading mark. A null selection changes nothing. Switching content into a tresor that holds the current selection gives fading rather than normal. Unloading keeps fading while the selection stays in that tresor. IsSelectionAffectsTresor(null) is false.

@@ -4,8 +4,15 @@
  * unloads what was loaded, stores the new id and model, shows the window and highlights the
  * tresor. If the model is a selection host, its SelectionChanged event feeds
  * SwitchTo_SelectionChanged, which builds the matching control through generateContent.
- * UnloadContent unhooks that handler, clears the highlights and disposes the model. Other hosts
- * join through RegisterSelectable, and ChangeSelected and RemoveSelected set the panel directly.
+ * UnloadContent unhooks that handler, drops the normal highlight and disposes the model. Other
+ * hosts join through RegisterSelectable, and ChangeSelected and RemoveSelected set the panel
+ * directly.
+ *
+ * The switcher also remembers which tresor owns the current file or directory selection. A tresor
+ * holding that selection is fading highlighted; the tresor of the loaded content is normal
+ * highlighted otherwise; every other tresor has no highlight. Each selection change, panel change
+ * and content switch recomputes the highlights of the tresors it touches, so no stale fading
+ * highlight stays behind.
  */
 using System;
 using System.Linq;
@@ -33,10 +40,16 @@
         /// class.
         /// </summary>
         UserControl selectedContent;
+        /// <summary>
+        /// Tresor that owns the file or directory shown in the selection panel, or null when the
+        /// panel shows anything else or nothing. Drives the fading highlight.
+        /// </summary>
+        TresorId selectedTresorId;
 
         public AdditionalContentSwitcher(MainWindowViewModel mainVm, TresorsViewModel tresorsVm)
         {
             this.loadedContent = null;
+            this.selectedTresorId = null;
 
             mainWindowVM = mainVm;
             tresorsVM = tresorsVm;
@@ -52,10 +65,13 @@
 
             this.loadedContent = new Tuple<TresorId, ICreatableModel>(id, switchTo);
             mainWindowVM.AdditionalContent = window;
-            // Normal highlight marks the tresor that owns the loaded content; a later file or
-            // directory selection in that tresor switches it to fading.
-            tresorsVM.GetTresorById(loadedContent.Item1).IsNormalHighlighted = true;
-            tresorsVM.GetTresorById(loadedContent.Item1).IsFadingHighlighted = false;
+            // Normal highlight marks the tresor that owns the loaded content; if the current file
+            // or directory selection already lies in that tresor, it is fading highlighted
+            // instead. A tresor that cannot be found still makes this method throw.
+            bool holdsSelection = IsSelectionAffectsTresor(loadedContent.Item1);
+            var loadedTresor = tresorsVM.GetTresorById(loadedContent.Item1);
+            loadedTresor.IsNormalHighlighted = !holdsSelection;
+            loadedTresor.IsFadingHighlighted = holdsSelection;
             mainWindowVM.AllTresorsSelected = true;
             
             if(switchTo is ISelectedContentHost)
@@ -95,29 +111,15 @@
 
             var newUc = generateContent(newSelected);
 
-            // For a file or directory, the owning tresor is looked up in TresorList, and its
-            // highlight switches from normal to fading. Lookup errors are swallowed so the panel
-            // is still updated.
-            if(newSelected.GetContentType() == SelectedContentType.File || newSelected.GetContentType() == SelectedContentType.Directory)
-            {
-                try
-                {
-                    var fsEntryVm = newSelected as FsEntryViewModel;
-                    if (fsEntryVm != null && fsEntryVm.Host != null)
-                    {
-                        var tresor = tresorsVM.TresorList.FirstOrDefault(x => x.Id.Equals(fsEntryVm.Host.TresorId));
-                        if (tresor != null)
-                        {
-                            tresor.IsNormalHighlighted = false;
-                            tresor.IsFadingHighlighted = true;
-                        }
-                    }
-                }
-                catch
-                {
-                    
-                }
-            }
+            // For a file or directory, the owning tresor becomes the selected tresor; anything
+            // else leaves no selected tresor. The previously selected tresor and the new one are
+            // both refreshed, so the old fading highlight goes away and the loaded tresor regains
+            // its normal highlight once the selection leaves it. Lookup errors are swallowed so
+            // the panel is still updated.
+            var previousTresorId = selectedTresorId;
+            selectedTresorId = GetOwningTresorId(newSelected);
+            RefreshHighlight(previousTresorId);
+            RefreshHighlight(selectedTresorId);
           
 
             // newUc is null for content types generateContent does not map, which clears the
@@ -173,7 +175,9 @@
 
         public void ChangeSelected(UserControl newSelected)
         {
-            // Clearing the operator shows a control that is not backed by any selection.
+            // Clearing the operator shows a control that is not backed by any selection, so no
+            // tresor holds the selection any more.
+            ClearSelectedTresor();
             mainWindowVM.SelectedContentOperator = null;
             mainWindowVM.SelectedContentOperations = newSelected;
             selectedContent = newSelected;
@@ -181,6 +185,8 @@
 
         public void RemoveSelected()
         {
+            // An empty panel leaves no tresor holding the selection.
+            ClearSelectedTresor();
             mainWindowVM.SelectedContentOperations = null;
             selectedContent = null;
         }
@@ -198,8 +204,11 @@
                     // does not stop the unload.
                     try
                     {
-                        tresorsVM.GetTresorById(loadedContent.Item1).IsNormalHighlighted = false;
-                        tresorsVM.GetTresorById(loadedContent.Item1).IsFadingHighlighted = false;
+                        // The normal highlight goes with the content; a fading highlight stays
+                        // while the current selection still lies in this tresor.
+                        var unloadedTresor = tresorsVM.GetTresorById(loadedContent.Item1);
+                        unloadedTresor.IsNormalHighlighted = false;
+                        unloadedTresor.IsFadingHighlighted = IsSelectionAffectsTresor(loadedContent.Item1);
                     }
                     catch { }
 
@@ -247,18 +256,83 @@
             return false;
         }
 
-        /// <summary> Always returns false </summary>
+        /// <summary> Checks if the current selection is a file or directory inside the tresor with the given id </summary>
         public bool IsSelectionAffectsTresor(TresorId id)
         {
-            bool? isSameTresor = new bool?(false);
-
-            if (isSameTresor != true)
+            // Only true while a file or directory of that tresor is selected; a null id gives
+            // false.
+            if (this.selectedTresorId == null || id == null)
                 return false;
 
-            if (isSameTresor == null)
-                return false;
-
-            return true;
+            return this.selectedTresorId.Equals(id);
+        }
+
+        /// <summary>
+        /// Returns the tresor that owns a file or directory selection, or null for any other
+        /// selection or when the owner cannot be determined.
+        /// </summary>
+        private TresorId GetOwningTresorId(ISelectedContentOperator selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            if (selected.GetContentType() != SelectedContentType.File && selected.GetContentType() != SelectedContentType.Directory)
+            {
+                return null;
+            }
+
+            try
+            {
+                var fsEntryVm = selected as FsEntryViewModel;
+                if (fsEntryVm != null && fsEntryVm.Host != null)
+                {
+                    return fsEntryVm.Host.TresorId;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Recomputes the highlight of one tresor: fading while it holds the current selection,
+        /// normal while it owns the loaded content without holding the selection, none otherwise.
+        /// A null id or a tresor missing from TresorList is ignored, and lookup errors are swallowed.
+        /// </summary>
+        private void RefreshHighlight(TresorId id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var tresor = tresorsVM.TresorList.FirstOrDefault(x => x.Id.Equals(id));
+                if (tresor == null)
+                {
+                    return;
+                }
+
+                bool holdsSelection = IsSelectionAffectsTresor(id);
+                tresor.IsNormalHighlighted = IsTresorAffected(id) && !holdsSelection;
+                tresor.IsFadingHighlighted = holdsSelection;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary> Forgets the selected tresor and refreshes its highlight. </summary>
+        private void ClearSelectedTresor()
+        {
+            var previousTresorId = selectedTresorId;
+            selectedTresorId = null;
+            RefreshHighlight(previousTresorId);
         }
     }
 }
